Text from the recipient data can be taken for a template placeholder when an invitation is filled. A label such as "Demo {LNK}" loses its last part in the subject and turns into an extra link in the body, while a label "{FNA}" comes through untouched. Names, labels and links should appear in the email exactly as entered, apart from the usual HTML encoding in the body, whatever they contain. Only placeholders written in the template itself should be filled. Templates with ordinary recipient data must give the same subject and body as today.

Both the subject and the body are filled by a chain of Replace calls, one per placeholder. Each call works on the whole string produced by the call before it. By the time {LBL} is handled, the string already holds the first and last name, and by the time {LNK} is handled it holds the label too. Nothing separates template text from inserted text, so anything in a value that looks like a later placeholder is filled as if the template author had put it there.

Take the subject template "Invitation: {LBL}" with the label "Demo {LNK}". The {LBL} call gives "Invitation: Demo {LNK}", and then the {LNK} call replaces that token with an empty string. The recipient gets "Invitation: Demo " with a trailing blank, and part of the label is gone. What I want is "Invitation: Demo {LNK}", because that is the label somebody typed.

The body shows the same fault more visibly. With the template "Room {LBL}" and the same label, the text first becomes "Room Demo {LNK}", and the next steps expand it into a line break, an anchor reading "Open Link" and two more line breaks. The template never asked for a link there. After the change the result is "Room Demo {LNK}". HTML encoding does not help, since it leaves braces and capital letters alone and the token survives it intact.

The outcome also depends on the order of the chain, which makes it hard to explain to anyone. A first name "A{LBL}" with the label "Team 1" comes out as "ATeam 1", because {LBL} is handled after {FNA}. A label "{FNA}" stays as typed, because the {FNA} step has already run. Two values with the same kind of content are treated differently only because of where their call stands.

Reordering the calls cannot cure this. Any of the name, label and link values may contain any token, so whichever goes first is exposed to all that follow. Escaping the braces inside values would be possible in the body, where an HTML entity could stand for a brace, but the subject is plain text and has no such escape. I would end up with two different mechanisms for one problem, and a temporary marker character would only move the collision somewhere else.

What does solve it is reading the template once and never reading the inserted text. Regex.Replace with an evaluator does exactly that: it finds matches in the input string and does not scan the replacement text again. So I put the values for a subject or a body in a dictionary keyed by token, and let one small helper, FillPlaceholders, look up each match. Both methods then share the same rule, and each still decides its own values and its own encoding.

The pattern is an opening brace, three capital letters and a closing brace, which covers every token in the two chains. I prefer that shape to a list of names in the pattern, because the dictionaries then remain the only place that says which tokens a given text supports. A match cannot hide a neighbouring token, as a brace can only be its first or last character. In "{{FNA}}" the inner token is still found, and the outer braces stay, just as the chain does it.

Tokens without an entry have to stay as they are. The subject chain has no step for {QRC}, so a {QRC} in a subject template is left standing today, and a word like "{ABC}" is left standing in both texts. The helper returns the matched text when the lookup fails, which keeps that. Whether {QRC} ought to vanish from a subject is a separate question, and I leave it alone.

A missing value needs care, because it is not the same as an unknown token. string.Replace with null as the new value removes the token, so an absent last name simply disappears at present. If the helper treated null as "not found", the recipient would suddenly read "{LNA}". I therefore test for the key with TryGetValue and turn a null value into an empty string. The dictionary's value type is a nullable string for that reason.

The preparation of the template keeps its order. In the subject, line feeds and carriage returns go first; in the body, the template is encoded, then line feeds become br tags, then carriage returns go. Only after that are tokens filled. The values never pass through those steps in the present chain either, so a line feed inside a label is treated as before. The {QRC} entry keeps its check on QrContentId and its markup, and the {LNK} entry keeps its anchor. A label "Scan {QRC}" no longer pulls in an image, which fits the rule in the header comment that a QR code is made when the body contains the placeholder.

One odd template does change. With "{L{SIG}NK}" the chain removes the inner token and the pieces join into {LNK}, which a later step then fills. A single pass removes {SIG} and leaves the text "{LNK}" behind. I accept this, as it is the same rescanning fault seen from the template side, and it is hard to imagine a template written that way on purpose. All values are still prepared even if the template uses only some of them, which is a few short strings per email.

Tests should pin down the label "Demo {LNK}" in subject and body, and the first name "A{LBL}" next to a label "Team 1". They should also cover a null last name giving an empty spot, an unknown "{ABC}" staying put, and an ordinary template with all tokens giving the same text as before. The two methods are private, so such tests probably have to go through SendInvitation with a sender that records its options, or reach the methods in some other way; that still has to be checked against how the project tests its email code.

@@ -1,14 +1,17 @@
 /*
  * Turns an invitation template and recipient data into an HTML email and passes it to a sender
  * chosen from the configuration. SendInvitation creates a QR code and content id when the body
- * contains the QR placeholder. It fills the subject as plain text and the body as encoded HTML. It
- * then passes SendEmailOptions to the sender returned by CreateSender.
+ * contains the QR placeholder. It fills the subject as plain text and the body as encoded HTML;
+ * placeholders are filled in a single pass, so text that comes from the recipient data is never
+ * read as a placeholder. It then passes SendEmailOptions to the sender returned by CreateSender.
  */
 using Microsoft.Extensions.Logging;
 using MimeKit.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WebRtcInvitationModule.Models;
 
@@ -21,6 +24,12 @@
     /// </summary>
     readonly ILoggerFactory _loggerFactory;
 
+    /// <summary>
+    /// Matches anything shaped like a template placeholder: three capital letters in braces.
+    /// Which of the matches are filled is decided by the values given to FillPlaceholders.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{[A-Z]{3}\}");
+
     public WebRtcInvitationSender(ILoggerFactory loggerFactory)
     {
       _loggerFactory = loggerFactory;
@@ -31,14 +40,20 @@
     {
       // The subject is plain text, so neither the template nor the subject values are encoded;
       // line breaks are dropped so the subject stays one line.
-      return template
+      var singleLineTemplate = template
           .Replace("\n", "")
-          .Replace("\r", "")
-          .Replace("{FNA}", invitationInfo.FirstName)
-          .Replace("{LNA}", invitationInfo.LastName)
-          .Replace("{LBL}", invitationInfo.Label)
-          .Replace("{SIG}", "")
-          .Replace("{LNK}", "");
+          .Replace("\r", "");
+
+      var values = new Dictionary<string, string?>
+      {
+        ["{FNA}"] = invitationInfo.FirstName,
+        ["{LNA}"] = invitationInfo.LastName,
+        ["{LBL}"] = invitationInfo.Label,
+        ["{SIG}"] = "",
+        ["{LNK}"] = ""
+      };
+
+      return FillPlaceholders(singleLineTemplate, values);
     }
 
     /// <summary>
@@ -48,16 +63,34 @@
     /// </summary>
     private static string EncodeBodyTemplate(string template, WebRtcInvitationInfo invitationInfo)
     {
-      return WebUtility
+      var htmlTemplate = WebUtility
           .HtmlEncode(template)
           .Replace("\n", "<br/>")
-          .Replace("\r", "")
-          .Replace("{FNA}", WebUtility.HtmlEncode(invitationInfo.FirstName))
-          .Replace("{LNA}", WebUtility.HtmlEncode(invitationInfo.LastName))
-          .Replace("{LBL}", WebUtility.HtmlEncode(invitationInfo.Label))
-          .Replace("{SIG}", "")
-          .Replace("{LNK}", "<br/><a href=\"" + WebUtility.HtmlEncode(invitationInfo.Link) + "\">Open Link</a><br/><br/>")
-          .Replace("{QRC}", invitationInfo.QrContentId != null ? $"<br/><a href=\"{WebUtility.HtmlEncode(invitationInfo.Link)}\"><img src='cid:{WebUtility.HtmlEncode(invitationInfo.QrContentId)}' width='150' height='150'/></a>" : "");
+          .Replace("\r", "");
+
+      var values = new Dictionary<string, string?>
+      {
+        ["{FNA}"] = WebUtility.HtmlEncode(invitationInfo.FirstName),
+        ["{LNA}"] = WebUtility.HtmlEncode(invitationInfo.LastName),
+        ["{LBL}"] = WebUtility.HtmlEncode(invitationInfo.Label),
+        ["{SIG}"] = "",
+        ["{LNK}"] = "<br/><a href=\"" + WebUtility.HtmlEncode(invitationInfo.Link) + "\">Open Link</a><br/><br/>",
+        ["{QRC}"] = invitationInfo.QrContentId != null ? $"<br/><a href=\"{WebUtility.HtmlEncode(invitationInfo.Link)}\"><img src='cid:{WebUtility.HtmlEncode(invitationInfo.QrContentId)}' width='150' height='150'/></a>" : ""
+      };
+
+      return FillPlaceholders(htmlTemplate, values);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a template in a single pass. Inserted values are not searched
+    /// again, so a label such as "Demo {LNK}" keeps its text. Placeholders without an entry in
+    /// values stay as they are; an entry that is null is filled with an empty string.
+    /// </summary>
+    private static string FillPlaceholders(string template, Dictionary<string, string?> values)
+    {
+      return PlaceholderPattern.Replace(
+          template,
+          match => values.TryGetValue(match.Value, out var value) ? value ?? "" : match.Value);
     }
 
     // --- Refactored SendInvitation ---
